When an admin reveals a stored header secret in the edit dialog, changes the value and presses OK, the change is silently lost: the mask goes back in the field and the caller receives that. Hiding the value again loses the typed text too. Please keep what the user typed, while a revealed value nobody touched must still be confirmed as its mask. Cancelling, or closing the dialog another way, should return a revealed header to its mask. A reveal answer arriving after the user typed something, or after the dialog closed, should be ignored.

The trouble starts in Ok. Once the form validates and IsRevealed is true, it calls HideRevealed before the dialog is hidden and the caller is told. HideRevealed writes _maskedBeforeReveal into Item.HeaderValue whenever a mask was captured. It never asks whether the text in the field is still the text the reveal put there, so a correction made by the user is overwritten by the mask at the very moment they confirm it.

The data needed to tell the two cases apart is already collected. RevealStored stores the answer in _revealedPlain, but HideRevealed and ResetReveal only set that field to null and nothing there compares it with the current value. So the need is mostly a missing decision: untouched text goes back to the mask, typed text stays.

Take a header whose field holds ******** and whose stored value is old-token. After a reveal, HeaderValue is old-token, _maskedBeforeReveal is ******** and _revealedPlain is old-token. The user types new-token and presses OK. Today HideRevealed sets HeaderValue back to ******** and OnConfirm(true) runs with that. With the comparison in place, new-token differs from old-token, so it stays and the caller finds new-token. If the user only looks and presses OK, the value still equals old-token and the caller finds ********, as now.

This matters to the caller in a direct way. HttpHeadersControl copies HeaderValue from the dialog's item into the edited row, and for a new header it adds that very item to its list. Whatever HideRevealed leaves behind is therefore what the list ends up with, and the user sees a dialog that closes normally with no hint that the new value is gone.

The smallest remedy is an extra condition inside HideRevealed, and I consider it first. It fixes OK, but it leaves a gap around hiding. If the user types new-token, hides it and then cancels, the mask has to come back, yet HideRevealed has already nulled the snapshot. The mask must outlive the hide, and at that point two loose strings plus a flag become awkward to keep consistent.

So I put the state of one reveal into a small private class, RevealSession, which holds the item, the mask found on it and the value shown. It has two ways to finish: Conceal puts the mask back only if the shown value is untouched, and Discard puts it back regardless. Both clear Revealed. Holding the item matters too, because the present snapshot is bare strings: if ResetReveal meets a different item that happens to be marked as revealed, it writes the old item's mask into it.

The shown value is read back from the item after it is assigned, not taken from the answer. I do not know whether the HeaderValue setter adjusts its input, and if it does, comparing against the raw answer would make an untouched value look edited. Reading it back means that only a later change can make the two differ. Retyping exactly the revealed text counts as untouched, which is right, since nothing has changed.

Ok needs one more step besides calling HideRevealed. Because the session now survives a hide, Ok has to let go of it once the value is settled. Otherwise the next ResetReveal, probably run when the dialog opens again, would call Discard and put the old mask onto an item that was already confirmed, which for an added header is the object in the list. Clearing _reveal there closes the matter for that showing.

Cancel and the other ways of closing are the opposite case. Today Cancel hides the dialog and calls OnConfirm(false) without touching the item, so a revealed or retyped value stays on it. I call ResetReveal after the dialog is hidden and before the callback, and do the same in OnDialogClose when neither button handled the close. That handler currently skips everything when OnConfirm is null, so I split its condition: the reset happens either way and only the callback depends on OnConfirm.

The awaited request is the other way typed text gets lost. RevealStored reads Item.HeaderValue after the answer arrives, so if the user types new-token while waiting, that text is taken as the mask and then replaced by old-token. The session captures the mask before the request instead. When the answer comes, I check that the mask is still in place, and if the field has changed the answer is dropped and the typed text stands.

The same wait can outlast the dialog. Today a late answer is written to whatever Item is at that time, which may be the next header opened. A _pendingReveal reference identifies the request that is still wanted; Ok and ResetReveal clear it, and a second reveal replaces it. An answer that no longer matches does nothing, a failure that no longer matches reports no error, and its finally block cannot end the waiting state of a newer request. Revealing then follows from _pendingReveal being set, so the separate _revealing flag is not needed.

Some behaviour I keep on purpose. If no mask was captured, the current value stays, exactly as HideRevealed treats a null snapshot now. A failing reveal that is still wanted shows its message in _revealError, including the one for a missing client. Validation still runs before anything is hidden, so a typed value is checked as typed, and if it fails the dialog stays open with the value in view. The names and signatures of HideRevealed, ResetReveal and RevealStored stay, since the markup probably binds to some of them.

One thing still has to be checked outside this code: how a saved header combines a plain HeaderValue with an existing secret token. Typing over the mask without revealing presumably delivers a plain value through the same property already, so the caller should be able to handle it. The same goes for a value shown without its Bearer prefix: I hand on the text as it stands in the field and do not put a prefix back.

A test should pin down the value the caller sees for an untouched reveal followed by OK, an edited one followed by OK, and an edited one hidden first and then confirmed: ********, new-token and new-token. It should also check that cancelling after an edit gives ********, with and without hiding first, and that reopening after a confirmed edit leaves new-token alone. With a reveal client whose answer is held back, typing during the wait must keep the typed text, and closing during the wait must leave the item unchanged when the answer finally comes.

@@ -38,12 +38,65 @@
 
     // UI state
     private bool _showSecret;
-    private bool _revealing;
     private string _revealError;
 
-    // Snapshot of the masked value while revealed.
-    private string _maskedBeforeReveal;
-    private string _revealedPlain;
+    // The reveal whose answer is still awaited, or null.
+    private RevealSession _pendingReveal;
+
+    // The last reveal answered in this showing. It outlives hiding the value, so Cancel can put the
+    // mask back even after the user typed over the value and hid it.
+    private RevealSession _reveal;
+
+    // One reveal of one item: the mask found on it and the value shown in its place.
+    private sealed class RevealSession
+    {
+        private readonly HttpHeaderItem _item;
+        private readonly string _masked;
+        private string _shown;
+
+        public RevealSession(HttpHeaderItem item)
+        {
+            _item = item;
+            _masked = item.HeaderValue;
+        }
+
+        // False once something was typed while the answer was awaited.
+        public bool IsMaskInPlace => _item.HeaderValue == _masked;
+
+        public void Apply(string plain)
+        {
+            _item.HeaderValue = plain;
+            // Read back from the item, so that only a later change can make the two differ.
+            _shown = _item.HeaderValue;
+            _item.Revealed = true;
+        }
+
+        // Puts the mask back over an untouched value; a value the user typed stays.
+        public void Conceal()
+        {
+            if (_item.HeaderValue == _shown)
+            {
+                RestoreMask();
+            }
+            _item.Revealed = false;
+        }
+
+        // Puts the mask back whatever the user typed.
+        public void Discard()
+        {
+            RestoreMask();
+            _item.Revealed = false;
+        }
+
+        private void RestoreMask()
+        {
+            // If nothing was captured, the current value stays, since there is no mask to restore.
+            if (_masked != null)
+            {
+                _item.HeaderValue = _masked;
+            }
+        }
+    }
 
 
 
@@ -114,7 +167,7 @@
         : ShowSecret ? Item.HeaderValue
         : (Item.DisplayMaterialisation ?? Item.HeaderValue);
 
-    protected bool Revealing => _revealing;
+    protected bool Revealing => _pendingReveal != null;
 
     protected string RevealError => _revealError;
 
@@ -193,6 +246,8 @@
         // OnConfirm(false) a second time.
         _isCallbackHandled = true;
         await Dialog.HideAsync();
+        // A cancelled edit leaves a revealed item with its mask, not with what was typed over it.
+        ResetReveal();
         if (OnConfirm != null)
         {
             await OnConfirm(false);
@@ -215,10 +270,13 @@
         {
             if (IsRevealed)
             {
-                // The mask is put back before confirming, so the plaintext value is never what the
-                // caller receives.
+                // An untouched revealed value goes back to its mask before confirming; a value the
+                // user typed is what the caller receives.
                 HideRevealed();
             }
+            // The value is settled: a late answer or the next Show must not change it any more.
+            _pendingReveal = null;
+            _reveal = null;
             _isCallbackHandled = true;
             await Dialog.HideAsync();
             if (OnConfirm != null)
@@ -232,39 +290,55 @@
     private async void OnDialogClose(Syncfusion.Blazor.Popups.CloseEventArgs args)
     {
         // Fires only when the dialog closed some other way, such as Escape or the close button.
-        if (!_isCallbackHandled && OnConfirm != null)
-        {
-            await OnConfirm(false);
+        if (!_isCallbackHandled)
+        {
+            ResetReveal();
+            if (OnConfirm != null)
+            {
+                await OnConfirm(false);
+            }
         }
     }
 
     protected async Task RevealStored()
     {
         _revealError = null;
-        _revealing = true;
+        // Captures the mask before the request, so text typed meanwhile is never mistaken for it.
+        var reveal = new RevealSession(Item);
+        _pendingReveal = reveal;
         try
         {
             var client = Services.GetService(typeof(ISecretRevealClient)) as ISecretRevealClient
                          ?? throw new InvalidOperationException(REVEAL_UNAVAILABLE);
             // Any failure, including a missing client, ends in the catch, and the message is shown
-            // in the dialog.
+            // in the dialog while this reveal is still wanted.
             var revealed = await client.RevealSecretAsync(Configuration.RevealArea, Configuration.RevealId, RevealField, RevealKey);
-            var plain = FieldValueOf(revealed);
-
-            // Snapshot the mask so it can be put back when the value is hidden again.
-            _maskedBeforeReveal = Item.HeaderValue;
-            _revealedPlain = plain;
-            Item.HeaderValue = plain;
-            Item.Revealed = true;
+
+            // The dialog was closed, another reveal was started or the user typed a value of their
+            // own: the answer comes too late to be shown.
+            if (_pendingReveal != reveal || !reveal.IsMaskInPlace)
+            {
+                return;
+            }
+
+            reveal.Apply(FieldValueOf(revealed));
+            _reveal = reveal;
             _showSecret = true;
         }
         catch (Exception ex)
         {
-            _revealError = ex.Message;
+            if (_pendingReveal == reveal)
+            {
+                _revealError = ex.Message;
+            }
         }
         finally
         {
-            _revealing = false;
+            // A newer reveal may be waiting by now; only this one is finished.
+            if (_pendingReveal == reveal)
+            {
+                _pendingReveal = null;
+            }
         }
     }
 
@@ -282,36 +356,32 @@
 
     protected void HideRevealed()
     {
-        // If nothing was captured, the current value stays, since there is no mask to restore.
-        if (_maskedBeforeReveal != null)
-        {
-            Item.HeaderValue = _maskedBeforeReveal;
-        }
-        _maskedBeforeReveal = null;
-        _revealedPlain = null;
+        // The session is kept, so that Cancel can still undo a typed value that stays here.
+        _reveal?.Conceal();
         Item.Revealed = false;
         _showSecret = false;
     }
 
     protected void ResetReveal()
     {
+        // Acts on the item that was revealed, which need not be the current one.
+        _reveal?.Discard();
+        _reveal = null;
+        _pendingReveal = null;
         if (Item != null && Item.Revealed)
         {
+            Item.Revealed = false;
+        }
+        _showSecret = false;
+        _revealError = null;
+    }
+
+    protected async Task Toggle()
+    {
+        if (IsRevealed)
+        {
             HideRevealed();
         }
-        _showSecret = false;
-        _revealing = false;
-        _revealError = null;
-        _maskedBeforeReveal = null;
-        _revealedPlain = null;
-    }
-
-    protected async Task Toggle()
-    {
-        if (IsRevealed)
-        {
-            HideRevealed();
-        }
         else if (SecretMask.IsMasked(Item.HeaderValue) && CanRevealStored)
         {
             await RevealStored();
